The actions menu for a product item category can only be opened with the mouse, by right-clicking a row cell. Keyboard users can already edit with Enter and delete or restore with Delete, but the Menu key and Shift+F10, which normally open a context menu on Windows, do nothing in this grid. Please make both keys open the same actions menu for the focused category, placed next to its row, even if that row has been scrolled out of view. F10 on its own, the right click and the existing keys must keep working as they do now.

The grid's key handler switches on the pressed key and acts on the focused category. Return opens the editor, and Delete switches the deleted state of a category that is not a system one. There is no branch for the Menu key or for F10, so both drop out of the switch with no effect. The only code that shows popupActions sits at the end of the mouse click handler, after a check that the click landed in a row cell. Someone working from the keyboard therefore has no way to reach the menu.

The mouse path cannot simply be called from the keyboard, because it takes its position from e.Location and a key press has no click point. What both paths share is the last step: take a point in grid coordinates, convert it with PointToScreen and hand it to ShowPopup. I move that step into a small method of its own, so the conversion stays in one place, and add a second method that works out a point for the focused row. Using the current cursor position would be shorter, but the pointer may be resting anywhere on the screen, and a menu that opens far from the row it acts on is misleading.

For the position I ask the grid view for its view info and look up the focused row there. The menu opens at the left edge of the row and at its bottom, so the category stays readable above it. View info describes only rows that are laid out on screen, so a focused row that has been scrolled away would have no bounds. That is why I call MakeRowVisible first. If the lookup still returns nothing, the point falls back to the top left corner of the grid, which is better than throwing on a key press.

A row handle below zero does not stand for an ordinary data row; group headers and the grid's special rows use such handles. The right click insists on a row cell, so the keyboard path returns early for a negative handle to match that. The new branches also sit inside the existing check that a category is focused, so an empty grid still ignores both keys.

Take a focused row with handle 3 whose bounds have Left 0 and Bottom 88. Pressing the Menu key today matches no branch and nothing happens. Afterwards the point (0, 88) is converted to screen coordinates and the popup opens there. A right click on a cell at (40, 60) converts (40, 60) today, and it converts exactly the same point afterwards, just through the shared method.

F10 needs care because only the Shift combination is the context menu key. I compare e.Modifiers with Keys.Shift exactly, so plain F10 and Ctrl+Shift+F10 pass through unhandled as they do now. When the menu is opened I set e.Handled, so that the key press is not processed further by the grid. Return and Delete keep their branches unchanged, including the rule that a system category is not deleted.

Which items the menu offers is probably decided when it opens, from the focused row, so the keyboard path should need nothing extra there; that is worth confirming by hand on a system category and on a deleted one. The comment above the mouse handler says the popup opens only for a right click, which stops being true, so it has to be reworded, and the comment on the key handler should mention the new keys. The control is created without arguments by its tab, and nothing about construction changes.

A check should cover the Menu key and Shift+F10 on a visible row, the same on a row scrolled out of view, plain F10, and an empty grid. It should also confirm that a right click still opens the menu at the pointer and that a right click outside a row cell opens nothing. The scrolled case matters most, because it depends on the row being laid out again before its bounds are read.

@@ -9,10 +9,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Data;
@@ -159,8 +161,8 @@
         }
 
         /// <summary>
-        /// The popup opens only for a right click on a row cell. The click point is converted to
-        /// screen coordinates because ShowPopup expects them.
+        /// A right click opens the popup only when it hits a row cell. The keyboard counterpart is
+        /// ShowActionsPopupForFocusedRow.
         /// </summary>
         private void GridMain_MouseClick(object sender, MouseEventArgs e)
         {
@@ -172,8 +174,34 @@
             if ((hitInfo == null) || (!hitInfo.InRowCell))
                 return;
 
-            var pnt = gridMain.PointToScreen(e.Location);
-            popupActions.ShowPopup(pnt);
+            ShowActionsPopup(e.Location);
+        }
+
+        /// <summary>
+        /// Takes a point in grid coordinates and converts it to screen coordinates because
+        /// ShowPopup expects them.
+        /// </summary>
+        private void ShowActionsPopup(Point gridPoint)
+        {
+            popupActions.ShowPopup(gridMain.PointToScreen(gridPoint));
+        }
+
+        /// <summary>
+        /// Opens the popup just below the focused row. Negative handles belong to group headers and
+        /// special rows, which have no actions.
+        /// </summary>
+        private void ShowActionsPopupForFocusedRow()
+        {
+            var rowHandle = gridViewMain.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            // Only rows that are on screen have bounds, so the row is scrolled into view first.
+            gridViewMain.MakeRowVisible(rowHandle, false);
+            var viewInfo = (GridViewInfo)gridViewMain.GetViewInfo();
+            var rowInfo = viewInfo.GetGridRowInfo(rowHandle);
+            ShowActionsPopup(rowInfo == null ? Point.Empty : new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom));
         }
 
         /// <summary>
@@ -195,7 +223,8 @@
 
         /// <summary>
         /// Delete toggles the state of a non-system category. A row that is already deleted, which
-        /// is visible only while deleted records are shown, is restored.
+        /// is visible only while deleted records are shown, is restored. The Menu key and Shift+F10
+        /// open the actions popup.
         /// </summary>
         private void GridMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -206,6 +235,17 @@
                 {
                     case Keys.Return:
                         AddOrEditRecord(category);
+                        break;
+                    case Keys.Apps:
+                        ShowActionsPopupForFocusedRow();
+                        e.Handled = true;
+                        break;
+                    case Keys.F10:
+                        if (e.Modifiers == Keys.Shift)
+                        {
+                            ShowActionsPopupForFocusedRow();
+                            e.Handled = true;
+                        }
                         break;
                     case Keys.Delete:
                         if (!category.System)
